An optimization run stores test counts and a capacity-constraint flag for each of CD4, viral load and EID, but it cannot say what they amount to. A flag can be set for a test type whose counts are all zero, so reading the flags alone can make a run look constrained when nothing is being limited. A run should tell, per test type, whether it asks for any tests, and overall whether capacity limits apply to some or to all of the types it asks for. Stored data and existing inputs must stay as they are.

The run holds its demand inputs as plain mapped properties. CD4 and viral load each have an on-treatment and a pre-treatment count, EID has a single count for pregnant women, and each of the three has its own UseCapacityConstraint flag. Nothing on the entity relates a flag to the counts beside it. Code that wants to know whether a run is capacity constrained has to combine up to eight values itself, and the tempting shortcut of joining the three flags with an or gives the wrong answer in some cases.

The shortcut fails because the flags and counts are independent. The optimization screen copies each of them from its own setting, so a flag can be on while the counts for that type are zero. Take a run with CD4 counts of 2 and 1 and the CD4 flag off, viral load counts of 0 and 0 with its flag off, and an EID count of 0 with the EID flag on. The three flags joined say constrained, yet the only type with any tests is CD4, and that one is free. With the new members CD4HasTestDemand is true, the other two demand properties are false, and IsCapacityConstrained is false.

I want the demand question answered once per test type, right beside the inputs it reads. For CD4 and viral load it is true when either count is above zero; for EID it looks at the one count. I use an or of two comparisons and not a sum, because the two counts apply to different patient groups and a total would suggest a quantity I do not mean to define. It also keeps a stray negative value from cancelling out a positive one: counts of -1 and 1 still mean demand, while their sum would be zero.

On top of that, two run-level properties are enough. IsCapacityConstrained is true when at least one type has both demand and its flag. IsFullyCapacityConstrained requires that and also that no type with demand has its flag off. Together they separate three situations: no effective constraint, a constraint on some types only, and a constraint on every type that matters. A single boolean would blur the last two, and a reader comparing two runs would probably care about that difference.

For a mixed case, suppose CD4 has counts of 2 and 1 with its flag on, viral load has 1 and 0 with its flag off, and EID has 0 with its flag off. IsCapacityConstrained is true through CD4. IsFullyCapacityConstrained is false, since viral load has demand and is not limited. Turn the viral load flag on and it becomes true, even though the EID flag is still off, because EID has no tests to limit.

The case that needs care is a run where every count is zero. A plain "every type with demand is constrained" check holds trivially there and would report such a run as fully constrained. Starting the full check from IsCapacityConstrained avoids this: without demand no type can satisfy it, so both properties are false whatever the flags say. The summary comment states this, because a reader could reasonably guess the opposite.

I considered storing the answers as further mapped properties, but they follow entirely from values the run already holds. A stored copy could drift from its inputs, and it would call for new columns in the OptimizationRun table. Ordinary, non-abstract properties with only a getter fit better. TransportationSpeedInMiles is already a non-abstract property in the Dynamic Properties region, and the result entity exposes the run's name through a computed getter, so the mapping layer should accept this shape. They also work for runs saved earlier, with nothing to migrate.

I also thought of one method that takes a test type and returns its demand or flag. It would need to match on test type names, and those strings are not something this entity should start to depend on. Separate properties with the CD4, ViralLoad and EID prefixes follow the naming already used for the inputs. The demand check looks only at the counts; the HIV prevalence percentage probably scales the real volumes elsewhere, and I leave it out so that the property describes what the run asks for, not a calculated number of tests. The opening comment gains a sentence on the derived answers and says that they are not stored.

Tests should pin down each demand property with both counts zero and with only one of them positive, so that neither side of the or is lost. For the run-level pair they should cover a flag set on a type without demand, the mixed run above, a run where every type with demand is limited while another type's flag is off, and all counts zero with all flags on, where both answers must be false. The existing counts, flags and their setters are untouched, so the code that fills a run from settings goes on working as it does.

@@ -5,7 +5,9 @@
  * the three has a flag for a capacity constraint. Through OptimizationRunId the run links to its
  * results, test-site infos, sites, map layers and summaries. OptimizationSummary reads the
  * test-site infos and summaries back to build its utilization range. Transportation speed is held
- * in kilometre terms, with a miles view.
+ * in kilometre terms, with a miles view. From the test counts and flags the run also tells which
+ * test types have test demand, and whether capacity constraints apply to some or all of those.
+ * These answers are worked out on each read and are not stored.
  */
 using System;
 using FluentValidation.Attributes;
@@ -32,12 +34,36 @@
         public abstract double CD4PatientsOnPreTreatmentTestCount { get; set; }
         public abstract bool CD4UseCapacityConstraint { get; set; }
 
+        /// <summary>
+        /// True when the run asks for any CD4 tests, on treatment or before it.
+        /// </summary>
+        public bool CD4HasTestDemand
+        {
+            get { return CD4PatientsOnTreatmentTestCount > 0 || CD4PatientsOnPreTreatmentTestCount > 0; }
+        }
+
         public abstract double ViralLoadPatientsOnTreatmentTestCount { get; set; }
         public abstract double ViralLoadPatientsOnPreTreatmentTestCount { get; set; }
         public abstract bool ViralLoadUseCapacityConstraint { get; set; }
 
+        /// <summary>
+        /// True when the run asks for any viral load tests, on treatment or before it.
+        /// </summary>
+        public bool ViralLoadHasTestDemand
+        {
+            get { return ViralLoadPatientsOnTreatmentTestCount > 0 || ViralLoadPatientsOnPreTreatmentTestCount > 0; }
+        }
+
         public abstract double EIDPregnantWomenTestCount { get; set; }
         public abstract bool EIDUseCapacityConstraint { get; set; }
+
+        /// <summary>
+        /// True when the run asks for any EID tests.
+        /// </summary>
+        public bool EIDHasTestDemand
+        {
+            get { return EIDPregnantWomenTestCount > 0; }
+        }
 
         [OneToMany(LocalKey = "Id", ForeignKey = "OptimizationRunId")]
         public abstract CSList<OptimizationResult> Results { get; set; }
@@ -66,6 +92,35 @@
 
         #region Dynamic Properties
 
+        /// <summary>
+        /// True when at least one test type with test demand is held to its capacity. A flag set
+        /// on a test type without demand does not count, as there is nothing for it to limit.
+        /// </summary>
+        public bool IsCapacityConstrained
+        {
+            get
+            {
+                return (CD4HasTestDemand && CD4UseCapacityConstraint)
+                    || (ViralLoadHasTestDemand && ViralLoadUseCapacityConstraint)
+                    || (EIDHasTestDemand && EIDUseCapacityConstraint);
+            }
+        }
+
+        /// <summary>
+        /// True when every test type with test demand is held to its capacity. False for a run
+        /// without any test demand, whatever its flags say.
+        /// </summary>
+        public bool IsFullyCapacityConstrained
+        {
+            get
+            {
+                return IsCapacityConstrained
+                    && (CD4UseCapacityConstraint || !CD4HasTestDemand)
+                    && (ViralLoadUseCapacityConstraint || !ViralLoadHasTestDemand)
+                    && (EIDUseCapacityConstraint || !EIDHasTestDemand);
+            }
+        }
+
         public double TransportationSpeedInMiles
         {
             get
